Sale listing forms built on PosSaleBaseForm get their event routing as one all-or-nothing step. A derived form that wants different behaviour for the selection menu, or for the two buttons that open the store sale details and the saler sale pages, must either copy the whole InitializeAction or accept every handler. It also has no member through which to reach the selection column, the refresh button or those two buttons. Let a derived form change one group of handlers while keeping the rest, and reach these controls directly. Forms that change nothing must behave exactly as today.

InitializeAction does two jobs in one body. It looks up the controls by key, then casts Action to PosSaleBaseAction and subscribes eight handlers in a row: data binding, check changes, refresh, the three selection commands and the two buttons that lead to other pages. The class is named as a base form, and PosSaleBaseAction already creates its form through an overridable CreateForm, so a specialised form is a natural thing to build here. The trouble is that the routing offers no seam between "all eight" and "none".

A derived form has two options today. If it overrides InitializeAction and calls the base, all eight subscriptions are made before it regains control. If it skips the base call, it has to repeat every lookup and every key. Undoing a single subscription afterwards is awkward too, because selectColumn, refreshButton, storeSaleDetailsButton and salerSaleButton are locals. The form would have to call GetControl again with keys such as "__button2", which say nothing about what the button does.

I therefore want two things: those four controls become fields beside the others, and the subscriptions fall into three overridable steps. AttachGridEvents covers the grid, its selection column and refresh. AttachSelectionEvents covers the current page, reverse and all commands. AttachNavigationEvents covers the two buttons that go to other pages. The existing order of subscriptions already runs in these groups, so cutting it there moves nothing. InitializeAction keeps the lookups and the cast, then calls the three steps in that order.

The alternative is a set of boolean switches that a derived form sets before initialisation. That only allows leaving a group out, not replacing its handlers, and the form would still need the button fields. One overridable method per handler goes too far the other way: eight tiny methods for what are really three concerns. I also considered making the steps protected, but the control fields are internal, and a protected method on a public class would require PosSaleBaseAction to be at least as accessible as that signature. Internal virtual matches the fields and avoids that dependency; the cost is that only forms in the same assembly can override a step.

Take a plain PosSaleBaseForm whose Action is a PosSaleBaseAction. Under the present lines it ends with eight subscriptions, from doBindHistoryData to doDirectToPosSalerSale. Under the new lines it ends with the same eight in the same sequence. Now take a derived form that wants its own target for salerSaleButton. Today, calling the base attaches doDirectToPosSalerSale regardless. With the steps in place, it overrides AttachNavigationEvents, keeps the store details subscription and attaches its own handler to the salerSaleButton field, while the other six handlers arrive untouched.

The failure order deserves care. The cast stays in InitializeAction, ahead of all three steps, so an Action of another type still throws InvalidCastException before any handler is attached. All lookups still finish before the first step runs, so an override can rely on every field having been assigned. What this does not settle is a page that lacks one of the buttons altogether: the lookup still happens, and how GetControl treats a missing key still has to be checked before anyone relies on an empty override for that case.

Some surroundings have to follow. The opening comment and the summary both say that the column and buttons live in locals, and the remark above the Change subscription says the same; all three become false and need new wording. DebuggerNonUserCode applies per method, so the new steps carry it as well, otherwise the debugger would start stopping in wiring it skips today. A derived form that already declares a member with one of the new names would get a hiding warning, but it would still compile.

A test should pin down that the plain form attaches each of the eight handlers exactly once and in the present order. It should also check that overriding one step with an empty body drops only that group, and that a wrong Action type throws with nothing attached.

@@ -1,10 +1,9 @@
 /*
  * Binds a sale listing form's named controls to fields and routes their events to a
- * PosSaleBaseAction. InitializeAction first looks up every control by its key. The grid, labels,
- * print parts and selection menu go into fields, while the selection column and three unnamed
- * buttons stay in locals. It then casts the form's Action and subscribes the handlers: grid data
- * binding, per-row check changes, refresh, the three selection menu commands and two further
- * buttons.
+ * PosSaleBaseAction. InitializeAction first looks up every control by its key and keeps it in a
+ * field. It then casts the form's Action and subscribes the handlers in three steps: the grid
+ * with its check column and refresh, the three selection menu commands, and the two buttons that
+ * lead to other pages. A derived form can override one step and keep the others.
  */
 using System;
 using System.Windows.Browser;
@@ -27,11 +26,14 @@
         internal MenuItem CurrentPageSelection;
         internal MenuItem ReverseSelection;
         internal MenuItem AllSelection;
+        internal MultiSelectColumn selectColumn;
+        internal Button refreshButton;
+        internal Button storeSaleDetailsButton;
+        internal Button salerSaleButton;
 
         /// <summary>
-        /// DebuggerNonUserCode makes the debugger step over this method. The controls held only in
-        /// locals, such as the selection column and the unnamed buttons, are needed just long
-        /// enough to attach their handlers.
+        /// DebuggerNonUserCode makes the debugger step over this method. Every control field is
+        /// assigned before the first Attach step runs, so an override may use any of them.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
@@ -42,29 +44,54 @@
             StypeName = GetControl<TextLabel>("StypeName");
             StockName = GetControl<TextLabel>("StockName");
             grid = GetControl<XWGrid>("grid");
-            MultiSelectColumn selectColumn = GetControl<MultiSelectColumn>("__卍grid卍multiSelectColumn1");
+            selectColumn = GetControl<MultiSelectColumn>("__卍grid卍multiSelectColumn1");
             btnPrint = GetControl<XWPrintButton>("btnPrint");
             printPannel = GetControl<HSpacer>("printPannel");
-            Button refreshButton = GetControl<Button>("__button1");
+            refreshButton = GetControl<Button>("__button1");
             BillSelection = GetControl<XWMenuButton>("BillSelection");
             pmDropDown = GetControl<PopupMenu>("pmDropDown");
             CurrentPageSelection = GetControl<MenuItem>("CurrentPageSelection");
             ReverseSelection = GetControl<MenuItem>("ReverseSelection");
             AllSelection = GetControl<MenuItem>("AllSelection");
-            Button storeSaleDetailsButton = GetControl<Button>("__button2");
-            Button salerSaleButton = GetControl<Button>("__button3");
+            storeSaleDetailsButton = GetControl<Button>("__button2");
+            salerSaleButton = GetControl<Button>("__button3");
 
             // The cast throws InvalidCastException if the form's Action is of another type, so
             // this form only works with a PosSaleBaseAction or a subclass of it.
             PosSaleBaseAction action = (PosSaleBaseAction)this.Action;
+            AttachGridEvents(action);
+            AttachSelectionEvents(action);
+            AttachNavigationEvents(action);
+        }
+
+        /// <summary>
+        /// Routes data binding, per-row check changes and refresh of the grid.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal virtual void AttachGridEvents(PosSaleBaseAction action)
+        {
             grid.AfterDataBind += action.doBindHistoryData;
-            // selectColumn is a local, so this subscription is the only link the form keeps to
-            // that column.
             selectColumn.Change += action.doCheckChange;
             refreshButton.Click += action.doGridPagerRefresh;
+        }
+
+        /// <summary>
+        /// Routes the three commands of the selection menu.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal virtual void AttachSelectionEvents(PosSaleBaseAction action)
+        {
             CurrentPageSelection.Click += action.doCurrentPageClick;
             ReverseSelection.Click += action.doReverseSelectionClick;
             AllSelection.Click += action.doAllSelectionClick;
+        }
+
+        /// <summary>
+        /// Routes the two buttons that lead to other pages.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal virtual void AttachNavigationEvents(PosSaleBaseAction action)
+        {
             storeSaleDetailsButton.Click += action.doDirectToPosStoreSaleDetails;
             salerSaleButton.Click += action.doDirectToPosSalerSale;
         }
